The size entry form shows a caption and a text box, but the box is private and nothing else about it is exposed, so the owning tool-size form has no way to read what the user typed, to put a value into the entry, or to learn that it changed. The only public pieces are the label and the tool image. The entry should let its owner read and write the value in the box, both as text and as a number, and should tell subscribers whenever the value changes. Then the owner can use and refresh the dimensions without reaching into private controls.

Today the class pairs `label1`, a public label, with `textBox1`, a private text box. It wires only two events on the box. `GotFocus` forwards to `RefreshEvent` with the form as sender, and `LostFocus` calls `OnLeave`. `label1` and `toolImage` are the public members. Whatever the user types into `textBox1` stays inside the form. The owner keeps an array of these entries and reads `toolImage` off the sender in its handler. It can change the caption through `label1`, but it cannot read or prefill the number, which is the whole point of a size entry.

The simplest idea is to make `textBox1` public, the same way `label1` already is. I would rather not. That hands the owner the whole control, so layout, focus wiring and event subscriptions all become something outside code can disturb. Every caller would also have to parse the text itself. A few narrow members keep the control private and put the parsing in one place.

I plan to add three ways in. `ValueText` gets and sets the raw text of the box, for owners that store the text as entered or want to clear the box by assigning an empty string. `TryGetValue(out double)` parses the box as a number. `SetValue(double)` writes a number into the box. The numeric pair is what the owner will use most, since the entries hold tool dimensions.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The current culture matches what the user types on that machine, so a decimal separator the user expects works. `SetValue` formats with the same culture so the two round-trip. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It rejects thousands separators, which is fine for a size. The one import needed is `System.Globalization`.

Some cases need care. An empty box fails `TryParse`, so `TryGetValue` returns false with `value` set to 0.0. A caller that ignores the return value still gets a defined number rather than garbage. `double.TryParse` also accepts the culture's NaN and infinity symbols. Neither is a usable dimension, so I reject both explicitly and again return false with 0.0. If a caller passes NaN to `SetValue`, the box shows the culture's NaN text, and reading it back returns false. That stays consistent: the box never claims to hold a valid number it does not have.

Two examples show the difference. With "12.5" typed under a culture that uses a dot, the owner today has no member to reach the text at all. With the new members, `TryGetValue` returns true with 12.5 and `ValueText` returns "12.5". With "abc" typed, `TryGetValue` returns false with 0.0. Calling `SetValue(3.0)` puts "3" in the box, because the default `double` formatting drops the trailing zero, and reading it back gives 3.0.

For change notification I add a `ValueChanged` event raised from the box's `TextChanged`. It follows the existing `RefreshEvent` pattern exactly: a null check, then a call with the form itself as sender. One handler in the owner can then serve every entry in its array, just as it already does when it casts the sender to reach `toolImage`. The event fires for typing and for programmatic changes through `ValueText` or `SetValue`, since both assign `textBox1.Text`. WinForms does not raise `TextChanged` when the new text equals the old, so assigning the same value twice fires once. The subscription goes into `InitializeComponent` next to the `GotFocus` and `LostFocus` lines, matching how this form already wires its box.

I considered raising the change only on `LostFocus`, as a commit-style event. That would tangle it with the Mono workaround, where `LostFocus` already stands in for `Leave`. Owners that want commit semantics can keep using `Leave`, which already fires at that point. A per-keystroke event covers both needs.

Nothing existing changes. `RefreshEvent`, the `OnLeave` forwarding, `label1`, `toolImage`, the layout and the constructor all stay as they are. The new members are additive, so constructing the entry with `new Form_ToolSize_Item()` and reading `toolImage` in the owner still compile and behave as before. The header comment currently says only `label1` and `toolImage` are reachable, and that becomes incomplete, so I extend it to describe the value access and the new event.

A test should pin down several things: that `SetValue` followed by `TryGetValue` returns the same number in the current culture, that empty text, non-numeric text and the NaN text all return false with 0.0, and that setting `ValueText` raises `ValueChanged` once with the entry as sender. It should also check that focusing the box still raises `RefreshEvent` and that losing focus still raises `Leave`.

@@ -2,10 +2,12 @@
  * A borderless 300-by-31 child form that pairs a caption label with a text box. When the box gains
  * focus, the form raises RefreshEvent to its subscribers. When the box loses focus, it raises the
  * form's own Leave event. label1 and toolImage are public, so the owning form can reach them
- * directly.
+ * directly. The value in the box stays private but can be read and written through ValueText,
+ * TryGetValue and SetValue, and ValueChanged is raised whenever its text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +26,54 @@
 
         public event EventHandler RefreshEvent;
 
+        public event EventHandler ValueChanged;
+
         public Form_ToolSize_Item()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The text currently in the value box, exactly as typed.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return this.textBox1.Text;
+            }
+            set
+            {
+                this.textBox1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value box as a number in the current culture. Returns false, with value set
+        /// to 0, when the box is empty, holds something that is not a number, or holds NaN or
+        /// infinity.
+        /// </summary>
+        public bool TryGetValue(out double value)
+        {
+            if (!double.TryParse(this.textBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0.0;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a number into the value box, written in the current culture.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            this.textBox1.Text = value.ToString(CultureInfo.CurrentCulture);
         }
 
         // Under Mono a child form's own Enter and Leave are not raised, so the box's focus
@@ -46,6 +93,15 @@
             // OnLeave raises Leave for handlers attached to this form, so losing focus in the box
             // looks to the owner like leaving the entry.
             this.OnLeave(e);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // As with RefreshEvent, the form is the sender so one handler can serve every entry.
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +130,7 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.GotFocus += new EventHandler(this.textBox1_GotFocus);
             this.textBox1.LostFocus += new EventHandler(this.textBox1_LostFocus);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             base.AutoScaleDimensions = new SizeF(9f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(300, 31);
